During a daily build with nobody listening for scenario failures, the first failure is thrown straight away, so whoever reads the build result learns of one broken scenario and nothing about the rest. Calls that build all scenarios, run all scenarios or run a given set should instead carry on and throw once at the end, reporting every failure: a count, a short list of scenario names and hosts, then the details of each. A lone failure keeps today's text. If the work breaks off after failures were met, they must still be reported, with the interrupting error attached as the inner exception.

The behaviour I want to change sits at the end of OnScenarioFailed. When nobody is subscribed and args.ExecutionType is ExecutionType.DailyBuild, the handler adds an "Error Message: " line to the text it has built and throws a new Exception from inside the event handler. The performer is the one raising that event, so the exception travels up through the performer in the middle of its work. Unless the performer swallows it, which is unlikely, the run ends there and the caller gets the text of one scenario.

That is a poor fit for a daily build, whose value is the full picture in the morning. If three scenarios are broken, today's exception names the first one; after it is mended, the next build names the second. The cause is that the handler has only two choices, stay silent or throw at once, and it has no notion of the call it is running under. The facade does know that call, because BuildAllScenarios, RunAllScenarios and RunScenario are the methods that start the work.

So the facade should remember failures while one of those calls is in progress and throw when the call is over. I wrap the performer call of each in PerformBatch, which puts a fresh list in _batchFailures, invokes the work and afterwards throws if the list holds anything. The handler hands its finished text to TryCollectFailure and returns normally if it was taken. To the performer this looks like an event whose handler simply came back, which it must already cope with for execution types other than a daily build.

Another way would be to have the facade subscribe to its own ScenarioFailed and gather failures there. That would make the event look listened to at all times and would blur the rule that a real subscriber takes responsibility for the failure. Asking callers to subscribe is no better: the console runner, the launcher, the window runner and the process flow controller all call RunAllScenarios with a path and options, and each would need its own copy of the same gathering code. Keeping it here leaves those calls exactly as they are written.

BuildScenario stays outside this. It handles one header and returns a string, so there is nothing to gather, and deferring would only move the same exception a little later. Because _batchFailures is null when no batch is in progress, TryCollectFailure returns false and the handler throws immediately, as it does now. The same holds if something drives the performer without going through the facade: a failure with no batch to report it must not vanish into a list that nobody reads.

The awkward case is the performer itself throwing after a failure was collected. It may, for instance, raise the event and then rethrow the scenario's exception. At present the handler's exception gets out first and carries the detailed text; with naive gathering, the performer's bare exception would win and the collected details would be lost. PerformBatch therefore catches the exception, and if failures exist it throws the report with that exception as the inner one. If there are none, a plain throw lets the original pass through with its type and stack trace intact.

I keep the interrupting error out of the message text. When the performer only rethrows what the failure already describes, printing it again would repeat the same words, and a single failure would no longer read as it does today. As the inner exception it is still there for anyone who logs the whole exception. The cost is that a reader who prints only Message does not learn that the work broke off early, which I accept.

Take a run where one scenario, Login on host local, fails and its exception text is Timeout. Under the present lines the caller receives an Exception whose message ends with the line "Error Message: Timeout". Under the new lines the handler stores that very string, the run goes on, and PerformBatch finds a list of one. CreateBatchException returns an Exception with the stored Details as its message, so the text is identical and only the moment of throwing differs.

Now let Login and Approve both fail on local in the same run. Today the exception describes Login, and Approve is probably never started. With the change, and provided the performer goes on to its next scenario, the message opens with a blank line, then "Failed scenarios: 2", then " - Login (host: local)" and " - Approve (host: local)", followed by the two detail texts in the order they were raised. Putting the names first matters because the details can be long, and someone skimming a build log should not have to hunt for the second name.

That proviso deserves a check. Whether the performer moves on after a failed scenario when the handler returns quietly is decided in the performer. I expect it does, since other execution types already let a failure pass silently. If it turns out to stop, the caller still gets the failures met so far, so the result is no worse than today. It also means that later events, such as the completion ones, probably reach subscribers in runs that used to be cut short.

Two details guard the shared state. The facade is a singleton, and the performer may raise events from a worker thread, so the list is swapped and filled under _failuresLock. PerformBatch also keeps the previous list and restores it in a finally block, so a batch started from inside another batch's event handler reports its own failures and then gives the outer list back. Overlapping batches on separate threads are not made safe by this, but they already compete for the single Options property on the performer.

A stale list would be the nastiest bug here, since a failure from Monday's run could surface in Tuesday's. Every batch creates its own list and the finally block runs on every way out, including the rethrow, so nothing survives the call. When the list is empty after a normal finish, PerformBatch returns without throwing. Runs of other execution types never reach TryCollectFailure, because it sits inside the DailyBuild condition.

ScenarioFailure holds just a title and the details, both plain strings taken when the event fires. I prefer that to keeping the event arguments themselves, which are mutable and might be reused by the performer before the report is written. The title goes through string.Format, so a missing host merely prints as empty. The thrown type remains Exception, so existing catch clauses keep matching.

Tests should use a fake performer that raises ScenarioFailed on demand. They should pin down that two daily build failures give one exception naming both, that one failure gives the unchanged text, and that a fake which raises and then throws yields the report with the thrown error inside. Further cases are an exception with no prior failure passing through as the same object, a failure raised outside any batch throwing at once, and a second clean run after a failed one throwing nothing.

@@ -5,11 +5,13 @@
  * Test and scenario start/complete events pass the façade as sender, while the other handlers pass
  * on the performer's sender. A scenario failure is first rewritten into a fuller error text. If no
  * one listens to ScenarioFailed during a daily build, the failure is thrown as an exception
- * instead.
+ * instead: calls that cover many scenarios throw once at their end and report every failure they
+ * met, while outside such a call the failure is thrown at once.
  */
 namespace Prirenor.AutoTesting
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Text;
@@ -29,6 +31,17 @@
         /// right before the call that reads them.
         /// </summary>
         private readonly ITestPerformer _performer;
+
+        /// <summary>
+        /// Guards _batchFailures, as the performer may raise ScenarioFailed from another thread.
+        /// </summary>
+        private readonly object _failuresLock = new object();
+
+        /// <summary>
+        /// Collects the daily build failures nobody listened to while a batch call is in progress.
+        /// It is null when there is no such call.
+        /// </summary>
+        private List<ScenarioFailure> _batchFailures;
 
         public event EventHandler<TestEventArgs> TestStarted;
 
@@ -61,7 +74,7 @@
         public void BuildAllScenarios(OptionsModel options)
         {
             _performer.Options = options;
-            _performer.BuildAllScenarios();
+            PerformBatch(() => _performer.BuildAllScenarios());
         }
 
         public string BuildScenario(ScenarioHeaderModel header, string data, OptionsModel options)
@@ -73,13 +86,95 @@
         public void RunAllScenarios(string testFilesPath, OptionsModel options)
         {
             _performer.Options = options;
-            _performer.RunAllScenarios(testFilesPath);
+            PerformBatch(() => _performer.RunAllScenarios(testFilesPath));
         }
 
         public void RunScenario(string[] scenarios, OptionsModel options)
         {
             _performer.Options = options;
-            _performer.RunScenario(scenarios);
+            PerformBatch(() => _performer.RunScenario(scenarios));
+        }
+
+        private static Exception CreateBatchException(List<ScenarioFailure> failures, Exception interruption)
+        {
+            // A lone failure needs no overview, so its text is used as it stands.
+            if (failures.Count == 1)
+            {
+                return new Exception(failures[0].Details, interruption);
+            }
+
+            // The titles come first, so that all failed scenarios can be seen before the details.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine();
+            message.AppendLine("Failed scenarios: " + failures.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (ScenarioFailure failure in failures)
+            {
+                message.AppendLine(" - " + failure.Title);
+            }
+
+            foreach (ScenarioFailure failure in failures)
+            {
+                message.Append(failure.Details);
+            }
+
+            return new Exception(message.ToString(), interruption);
+        }
+
+        private void PerformBatch(Action batch)
+        {
+            List<ScenarioFailure> failures = new List<ScenarioFailure>();
+            List<ScenarioFailure> outerFailures;
+            lock (_failuresLock)
+            {
+                // A batch can be started from an event handler of another one, so the outer list
+                // is kept and put back afterwards.
+                outerFailures = _batchFailures;
+                _batchFailures = failures;
+            }
+
+            Exception interruption = null;
+            try
+            {
+                batch();
+            }
+            catch (Exception exception)
+            {
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                // The failures met so far must not get lost, so they are reported below with this
+                // exception as the inner one.
+                interruption = exception;
+            }
+            finally
+            {
+                lock (_failuresLock)
+                {
+                    _batchFailures = outerFailures;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateBatchException(failures, interruption);
+            }
+        }
+
+        private bool TryCollectFailure(ScenarioEventArgs args, string details)
+        {
+            lock (_failuresLock)
+            {
+                if (_batchFailures == null)
+                {
+                    return false;
+                }
+
+                string title = string.Format("{0} (host: {1})", args.Name, args.Host);
+                _batchFailures.Add(new ScenarioFailure(title, details));
+                return true;
+            }
         }
 
         protected virtual void OnTestStarted(object sender, TestEventArgs e)
@@ -155,12 +250,17 @@
                 return;
             }
 
-            // With no subscriber, only a daily build stops with an exception; other execution
+            // With no subscriber, only a daily build ends with an exception; other execution
             // types let the failure pass silently.
             if (args.ExecutionType == ExecutionType.DailyBuild)
             {
                 message.AppendLine("Error Message: " + Utils.CreateErrorMessage(args.Exception));
-                throw new Exception(message.ToString());
+
+                // A batch call reports the failure at its end; without one it is thrown here.
+                if (!TryCollectFailure(args, message.ToString()))
+                {
+                    throw new Exception(message.ToString());
+                }
             }
         }
 
@@ -180,6 +280,22 @@
             {
                 handler(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Keeps the texts of one failure, taken at the moment the failure is raised.
+        /// </summary>
+        private sealed class ScenarioFailure
+        {
+            public ScenarioFailure(string title, string details)
+            {
+                Title = title;
+                Details = details;
+            }
+
+            public string Title { get; private set; }
+
+            public string Details { get; private set; }
         }
     }
 }
